Deconstructing a curtain wall style hands back the panel type and panel alignment as bare integers. What those numbers mean is only written in tooltips and in the value lists of the style builder, so a definition that labels or schedules styles has to rebuild the lists by hand. Add a component to the same curtain wall tab that takes either code, or both, and returns the matching name, worded exactly as the builder words it. A code outside the known range should give a warning and no name. Existing components must keep their parameters, texts and defaults.

The style deconstructor registers Panel Type and Panel Alignment as integer outputs. The only thing that tells a user what a 1 or a 2 means there is the description string: "Type\nFlat panel=0, Curved panel=1" for the first and "Position relative to frame\nInterior=0, Center=1, Exterior=2" for the second. That is fine for someone hovering over the output, but a tooltip cannot be wired into a text tag or a table.

The builder side is friendlier. It registers both settings with AddEnumParameter and then attaches named values, so "Flat panel" and "Curved panel" exist as labels for 0 and 1, and "Interior", "Center" and "Exterior" for 0, 1 and 2. Those labels are string literals inside the input registration, though, and nothing else can read them. The words exist in the code, but not as data that flows through a definition.

Take a style with a curved panel aligned to the exterior. Under the present lines its two settings come out as 1 and 2, and anyone who wants "Curved panel" and "Exterior" on a sheet has to type both lists into panels and index them. With the new component, 1 on the type input gives "Curved panel" and 2 on the alignment input gives "Exterior", with no list to maintain in the definition.

The first alternative I consider is changing the deconstructor's two outputs from integers to text. I reject it, because integers are what feeds back into the builder's enum inputs, and existing definitions very probably wire the two together or compare the numbers. Turning them into text would break the round trip for the sake of a label.

The second alternative is appending two text outputs to the deconstructor. That is tempting, since the style is already at hand there, but saved Grasshopper definitions record the parameters of each component instance. An instance saved with four outputs would then be loaded into a class that registers six, and I don't want to depend on how gracefully that goes. A separate component with its own GUID leaves every saved instance alone.

A separate component also works on codes from any source: a slider, a value list or the deconstructor's outputs. It needs no curtain wall style at all, only integers, so it stays small and doesn't lean on the VisualARQ types beyond the VA_Component base that the other components here use.

The names must match the builder's word for word, otherwise a label on a sheet and the entry in the builder's menu could drift apart. If I simply typed the five names again in the new class, there would be another copy to keep in step. So I put the names into one small internal class, CurtainWallPanelCodes, and let the builder's AddNamedValue calls read from it. The position of each name in its array is its code, which fits because both code ranges start at 0 and have no gaps.

The two description strings get the same treatment. Each is written out today in the builder and again in the deconstructor, and the new component's inputs want exactly the same explanation, which would make three copies. As constants beside the name arrays they are easy to check against the names. The text is identical character for character, so the tooltips on the existing components read as before, and the registered default of 1 for both enum inputs is untouched. The icons also stay attached to the same codes.

Both inputs of the new component should be optional. Someone labelling only alignments shouldn't have to feed a dummy panel type, and Grasshopper would otherwise refuse to solve until both were wired. I mark both as Optional and test each GetData call on its own, so a setting with no value simply produces no name. I give no default, because a default would print a plausible name for a code nobody supplied.

Out-of-range codes need a decision. Arrays indexed blindly would throw on a 2 fed to the panel type, and clamping would quietly return "Curved panel" for it, which is worse because it looks right. I check the lower and upper bound explicitly and raise a warning instead. For a type code of 2 the message reads "2 is not a valid panel type. Expected a value from 0 to 1." and that output is left unset for the iteration.

A warning suits this better than an error, since the other setting may still be perfectly good. With type 2 and alignment 0, the type output has no name, the alignment output still says "Interior", and the component shows one warning. Negative codes follow the same path: -1 for the alignment reports that a value from 0 to 2 is expected. The upper figure in the message comes from the array length, so it can't disagree with the list.

Because the two settings differ only in their index, array and wording, one private helper handles both. It takes the data access object, the index, the setting's wording, the name array and the code. The input index and the output index are the same number for each setting, 0 for type and 1 for alignment, which keeps the solve method to two short conditions. AddRuntimeMessage comes from the Grasshopper component base, which VA_Component probably derives from, given that it accepts the usual registration overrides and the Icon property.

The icon is the one compromise. A dedicated bitmap would have to go into the project's resources, so for now the component borrows the style deconstructor's image, which is the component it will normally sit beside. The opening comment also has to change: it speaks of three components and describes the indices as outputs 0 and 1 only, and neither remains accurate once a fourth component reads and writes by index as well.

A test should pin all five valid codes to their names, then 2 and -1 for the type and 3 and -1 for the alignment, each giving a warning and no name. It should also cover one input left empty while the other is set, expecting a single name and no warning. On the existing components, it is worth asserting that the builder's named values still pair the same labels with the same codes, and that the two panel descriptions on builder and deconstructor still equal today's text.

@@ -1,11 +1,12 @@
 /*
- * Defines three Grasshopper components in the VisualARQ curtain wall panel. The first builds a
+ * Defines four Grasshopper components in the VisualARQ curtain wall panel. The first builds a
  * curtain wall style from a name, a list of components and two enumerated panel settings. The
  * second exposes those same four values from an existing style. The third splits one curtain wall
- * into its path curve and its options. Each class adds its parameters through the Grasshopper
- * managers, and that order fixes the indices used later: pManager[2] and pManager[3] for the enum
- * inputs, and outputs 0 and 1 in SolveInstance. The style builder and the style deconstructor use
- * the same panel type codes (0/1) and alignment codes (0/1/2).
+ * into its path curve and its options. The fourth turns panel type and alignment codes into their
+ * names. Each class adds its parameters through the Grasshopper managers, and that order fixes the
+ * indices used later: pManager[2] and pManager[3] for the enum inputs, and the data indices in the
+ * SolveInstance methods. The style builder, the style deconstructor and the naming component use
+ * the same panel type codes (0/1) and alignment codes (0/1/2), kept in CurtainWallPanelCodes.
  */
 using System;
 
@@ -14,6 +15,19 @@
 
 namespace VisualARQ.Grasshopper.Components
 {
+    /// <summary>
+    /// Names and descriptions of the panel type and panel alignment codes. The position of a name
+    /// in its array is the code it stands for.
+    /// </summary>
+    internal static class CurtainWallPanelCodes
+    {
+        public const string TypeDescription = "Type\nFlat panel=0, Curved panel=1";
+        public const string AlignmentDescription = "Position relative to frame\nInterior=0, Center=1, Exterior=2";
+
+        public static readonly string[] TypeNames = { "Flat panel", "Curved panel" };
+        public static readonly string[] AlignmentNames = { "Interior", "Center", "Exterior" };
+    }
+
     /// <summary>
     /// Component whose inputs are the same name, component list, panel type and alignment that
     /// GhVaCurtainWallStyleDecompose returns as outputs.
@@ -50,7 +64,7 @@
             pManager.AddParameter(param, "Components", "C", param.Description, GH_ParamAccess.list);
 
             //Input - Panel Type
-            AddEnumParameter(pManager, "Panel Type", "T", "Type\nFlat panel=0, Curved panel=1", GH_ParamAccess.item, 1);
+            AddEnumParameter(pManager, "Panel Type", "T", CurtainWallPanelCodes.TypeDescription, GH_ParamAccess.item, 1);
             // Index 2 holds only because Name (0) and Components (1) were added first; the null
             // check skips the named values if that slot is not a Param_Enum.
             var panelTypeParam = pManager[2] as Quavevia.Grasshopper.Param_Enum;
@@ -58,20 +72,20 @@
             {
                 // Named values pair each code with a label and icon; the registered default 1
                 // selects Curved panel.
-                panelTypeParam.AddNamedValue("Flat panel", 0, Properties.Resources.GhVaCurtainWallFlatPanel);
-                panelTypeParam.AddNamedValue("Curved panel", 1, Properties.Resources.GhVaCurtainWallCurvedPanel);
+                panelTypeParam.AddNamedValue(CurtainWallPanelCodes.TypeNames[0], 0, Properties.Resources.GhVaCurtainWallFlatPanel);
+                panelTypeParam.AddNamedValue(CurtainWallPanelCodes.TypeNames[1], 1, Properties.Resources.GhVaCurtainWallCurvedPanel);
             }
 
             //Input - Panel Alignment
-            AddEnumParameter(pManager, "Panel Alignment", "A", "Position relative to frame\nInterior=0, Center=1, Exterior=2", GH_ParamAccess.item, 1);
+            AddEnumParameter(pManager, "Panel Alignment", "A", CurtainWallPanelCodes.AlignmentDescription, GH_ParamAccess.item, 1);
             // Index 3 is the parameter added just above, following Panel Type; its default 1
             // selects Center.
             var panelAlignmentParam = pManager[3] as Quavevia.Grasshopper.Param_Enum;
             if (panelAlignmentParam != null)
             {
-                panelAlignmentParam.AddNamedValue("Interior", 0, Properties.Resources.GhVaAlignInterior);
-                panelAlignmentParam.AddNamedValue("Center", 1, Properties.Resources.GhVaAlignCenter);
-                panelAlignmentParam.AddNamedValue("Exterior", 2, Properties.Resources.GhVaAlignExterior);
+                panelAlignmentParam.AddNamedValue(CurtainWallPanelCodes.AlignmentNames[0], 0, Properties.Resources.GhVaAlignInterior);
+                panelAlignmentParam.AddNamedValue(CurtainWallPanelCodes.AlignmentNames[1], 1, Properties.Resources.GhVaAlignCenter);
+                panelAlignmentParam.AddNamedValue(CurtainWallPanelCodes.AlignmentNames[2], 2, Properties.Resources.GhVaAlignExterior);
             }
         }
 
@@ -121,9 +135,9 @@
             pManager.AddParameter(componentParam, "Components", "C", componentParam.Description, GH_ParamAccess.list);
 
             //Output - Panel Type
-            pManager.AddIntegerParameter("Panel Type", "T", "Type\nFlat panel=0, Curved panel=1", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Panel Type", "T", CurtainWallPanelCodes.TypeDescription, GH_ParamAccess.item);
             //Output - Panel Alignment
-            pManager.AddIntegerParameter("Panel Alignment", "A", "Position relative to frame\nInterior=0, Center=1, Exterior=2", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Panel Alignment", "A", CurtainWallPanelCodes.AlignmentDescription, GH_ParamAccess.item);
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -184,4 +198,68 @@
             get { return Properties.Resources.GhVaCurtainWallDecompose; }
         }
     }
+
+    /// <summary>
+    /// Turns the panel codes returned by GhVaCurtainWallStyleDecompose into the names that
+    /// GhVaCurtainWallStyleCreate shows for them.
+    /// </summary>
+    public class GhVaCurtainWallPanelNames : VA_Component
+    {
+        public GhVaCurtainWallPanelNames() : base("Curtain Wall Panel Names", "CurtainWallPanelNames", "Get the names of curtain wall panel type and alignment codes.", "VisualARQ", "02.Curtain Wall")
+        {
+        }
+
+        public override Guid ComponentGuid
+        {
+            get { return new Guid("{5C1F7A3E-6D42-4B0B-9E87-2A9D13F4C6B8}"); }
+        }
+
+        protected override void RegisterInputParams(GH_InputParamManager pManager)
+        {
+            pManager.AddIntegerParameter("Panel Type", "T", CurtainWallPanelCodes.TypeDescription, GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Panel Alignment", "A", CurtainWallPanelCodes.AlignmentDescription, GH_ParamAccess.item);
+            // Either code can be named without supplying the other.
+            pManager[0].Optional = true;
+            pManager[1].Optional = true;
+        }
+
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddTextParameter("Type Name", "TN", "Panel type name", GH_ParamAccess.item);
+            pManager.AddTextParameter("Alignment Name", "AN", "Panel alignment name", GH_ParamAccess.item);
+        }
+
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            int panelType = 0;
+            if (DA.GetData(0, ref panelType))
+                SetPanelName(DA, 0, "panel type", CurtainWallPanelCodes.TypeNames, panelType);
+
+            int panelAlignment = 0;
+            if (DA.GetData(1, ref panelAlignment))
+                SetPanelName(DA, 1, "panel alignment", CurtainWallPanelCodes.AlignmentNames, panelAlignment);
+        }
+
+        /// <summary>
+        /// Writes the name of a code to the given output, or warns and leaves the output unset
+        /// when the code has no name.
+        /// </summary>
+        private void SetPanelName(IGH_DataAccess DA, int index, string setting, string[] names, int code)
+        {
+            if (code < 0 || code >= names.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} is not a valid {1}. Expected a value from 0 to {2}.", code, setting, names.Length - 1));
+                return;
+            }
+
+            DA.SetData(index, names[code]);
+        }
+
+        protected override System.Drawing.Bitmap Icon
+        {
+            // Shares the icon of the style deconstructor, whose codes it names.
+            get { return Properties.Resources.GhVaCurtainWallStyleDecompose; }
+        }
+    }
 }
